An adapter can be asked for its name, type and connection state, and its configuration only for SettingID. Nothing tells a caller which addresses the adapter has, so rules or reports that depend on them need their own lookup. Offer the hardware address as MACAddress on the adapter, and IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder on its configuration, as text. Each address needs its subnet at the same position: a dotted mask for IPv4, a prefix length for IPv6. Leave out IPv6 scope suffixes. Missing values come back empty, not null. Existing members, and getting a configuration just for SettingID, must behave as now.

The configuration class calls itself the settings of an adapter, yet the only setting it publishes is SettingID. Its constructor receives the NetworkInterface, uses it to work out the GUID, and does not keep it. The adapter class is in a similar position: it exposes the name, index, description, type and status, but not the hardware address. The information is there in the framework object both classes are given; it just never reaches a caller.

The class comment says members are named as the system's adapter classes name them, and that settles the naming. MACAddress goes on the adapter, next to AdapterType, and the four address lists go on the configuration. I prefer this to handing out the NetworkInterface itself, because then every caller would have to format addresses on its own and the familiar names would lose their point. Lists are string arrays, since an adapter may well carry several addresses.

The main decision is when to read. The obvious place is the constructor, beside the GUID work, but that would make every configuration pay for GetIPProperties and would let a failure there break code that wants only the GUID. WinFwMng calls Configure, compares the result with null and uses SettingID; it has no interest in addresses. So the constructor only stores the interface, and the IP properties are fetched the first time one of the lists is asked for. If that fetch fails, the exception reaches whoever asked for the addresses, which seems right to me: an empty list would wrongly claim that there are none.

Once fetched, the properties object is kept for the life of the configuration. That matters because IPAddress and IPSubnet are parallel lists: entry n of one belongs to entry n of the other. Both walk UnicastAddresses of the same object in the same order, with no filtering on either side, so the positions match. If each getter fetched afresh, an address change between two calls could pair an address with a neighbour's mask. The price is that a configuration held for a long time goes stale, so the class comment says the addresses stay as first read; a caller wanting newer ones asks for a new configuration from newly listed adapters.

Take an adapter with 192.168.1.20 under mask 255.255.255.0 and fe80::1%4 with a prefix of 64. Under the present lines its configuration yields the GUID in braces and nothing more. Under the new ones IPAddress gives "192.168.1.20" and "fe80::1", and IPSubnet gives "255.255.255.0" and "64". IPv4Mask says nothing useful about an IPv6 address, so the address family decides which form is used, and neither list needs a hole in it.

The scope suffix needs a deliberate step. A link-local IPv6 address prints with something like %4 at the end, which is an interface number on this machine and not part of the address. Left in, it would spoil comparisons and look odd in a report. Rebuilding the address from its bytes before printing drops it, and for IPv4 the round trip changes nothing. The same helper serves gateways and name servers, where link-local IPv6 entries are just as possible. A caller who needs the scope to open a socket would have to find it elsewhere, but these values are meant for description and matching.

For the hardware address, the bytes 00 1A 2B 3C 4D 5E come out of BitConverter as "00-1A-2B-3C-4D-5E", and replacing the dashes gives "00:1A:2B:3C:4D:5E". An adapter with no hardware address has no bytes, and the same expression then yields an empty string without a special case. That is kinder than null to code that writes values into XML attributes, as WinFwMng does with the other properties. The lists follow the same idea and are empty arrays when there is nothing to report.

One language detail shapes the code. With no using for System.Net in the file, the bare name IPAddress does not mean the framework type there, so the helper spells out System.Net.IPAddress. The socket namespace is needed for AddressFamily and LINQ for the projections; both belong to the standard library. PrefixLength needs a reasonably recent framework, which this project probably has, though the target is worth checking.

Tests should pin the equal length of IPAddress and IPSubnet on every adapter of the machine, the absence of a percent sign in any returned address, and a dotted mask against a plain number according to family. The loopback adapter is a handy case, as it normally has known addresses and no gateway. It is also worth asserting that MACAddress is never null and that SettingID is the same before and after the addresses have been read.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A network adapter of this machine, named as the system's adapter classes name it:
-    /// NetConnectionID is the connection's name, NetConnectionStatus 2 means connected.
+    /// NetConnectionID is the connection's name, NetConnectionStatus 2 means connected,
+    /// MACAddress is the hardware address, its bytes parted by colons, empty if there is none.
     /// </summary>
     public class NetworkAdapter
     {
@@ -22,6 +25,7 @@
         public string DeviceID { get { return index.ToString(); } }
         public string PublicName { get { return nic.Description; } }
         public string AdapterType { get { return nic.NetworkInterfaceType.ToString(); } }
+        public string MACAddress { get { return BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes()).Replace('-', ':'); } }
         public int NetConnectionStatus { get { return nic.OperationalStatus == OperationalStatus.Up ? 2 : 7; } }
 
         public NetworkAdapterConfiguration Configure()
@@ -35,12 +39,14 @@
 
     /// <summary>
     /// The settings of an adapter; SettingID is the adapter's GUID in braces, derived from its
-    /// name where the system gives it none.
+    /// name where the system gives it none. The addresses are read when first asked for and stay
+    /// as read from then on; a list is empty where the adapter has nothing to put in it.
     /// </summary>
     public class NetworkAdapterConfiguration
     {
         internal NetworkAdapterConfiguration(NetworkInterface nic)
         {
+            this.nic = nic;
             Guid id;
             if (!Guid.TryParse(nic.Id, out id))
                 using (MD5 md5 = MD5.Create())
@@ -49,6 +55,59 @@
         }
 
         public string SettingID { get; }
+
+        /// <summary>
+        /// The adapter's own addresses, each with its subnet at the same position in IPSubnet.
+        /// </summary>
+        public string[] IPAddress
+        {
+            get { return Properties.UnicastAddresses.Select(unicast => AddressText(unicast.Address)).ToArray(); }
+        }
+
+        /// <summary>
+        /// The mask of each IPv4 address, the prefix length of each IPv6 address.
+        /// </summary>
+        public string[] IPSubnet
+        {
+            get { return Properties.UnicastAddresses.Select(unicast => SubnetText(unicast)).ToArray(); }
+        }
+
+        public string[] DefaultIPGateway
+        {
+            get { return Properties.GatewayAddresses.Select(gateway => AddressText(gateway.Address)).ToArray(); }
+        }
+
+        public string[] DNSServerSearchOrder
+        {
+            get { return Properties.DnsAddresses.Select(server => AddressText(server)).ToArray(); }
+        }
+
+        // Read once, so that IPAddress and IPSubnet always match.
+        private IPInterfaceProperties Properties
+        {
+            get
+            {
+                if (null == properties)
+                    properties = nic.GetIPProperties();
+                return properties;
+            }
+        }
+
+        // The address without the scope that an IPv6 address may carry.
+        private static string AddressText(System.Net.IPAddress address)
+        {
+            return new System.Net.IPAddress(address.GetAddressBytes()).ToString();
+        }
+
+        private static string SubnetText(UnicastIPAddressInformation unicast)
+        {
+            if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                return unicast.IPv4Mask.ToString();
+            return unicast.PrefixLength.ToString();
+        }
+
+        private readonly NetworkInterface nic;
+        private IPInterfaceProperties properties;
     }
 
     /// <summary>
